Magic numbers that the replicator creates for itself carry a mark in their value, but nothing here lets code read that mark back. Code holding a magic number, a magic field or a whole set of fields cannot tell who issued the number without repeating the bit test by hand.

We want to ask a number, a bare id or a magic field where it comes from, and to get the magic fields of one origin out of a field list, in list order. An id of 0 counts as having no origin. Issued values and the serialized XML must stay as they are.

CreateRepMagic takes the next value of the shared counter and sets the top bit with a literal, 0x80000000u. That is a deliberate mark: a number made by the replicator during an operation lands in the upper half of the uint range. The mark is write-only, though. MagicNumber exposes Value and nothing that interprets it, and MagicField exposes MagicID as a plain uint attribute.

The need shows as soon as code has to treat the two kinds differently. Application code such as AllCartes calls MagicNumber.CreateMagic, and the operation code stores keys in a dictionary indexed by magic.MagicID. At that point all that remains is the uint. Anyone who wants to know whether the replicator made it has to copy the literal and the mask, and a copied mask would silently go wrong if the convention ever moved. The rule belongs next to the method that applies it.

So I name the bit once, as a private constant RepBit in MagicNumber, use it in CreateRepMagic, and put the reading side in a static OrigineDe that takes a uint. It has to accept a raw id because MagicField keeps only the number, not the MagicNumber object, and the constructor of MagicNumber is private. The instance property on MagicNumber and the one on MagicField both delegate to it, so there is one decision in one place.

I considered a simple boolean, true when the top bit is set. It falls short on one value: MagicID is a settable uint, so it is 0 on a field whose number has not been given yet. A boolean would file that field with the application numbers. Zero is not a number the counter hands out at the start either, since _Last begins at 0 and Interlocked.Increment returns the value after the increment, so the first result is 1. An enum with Aucune, Application and Replicateur says what is actually known, and leaves the unnumbered field out of both real groups.

Two values make the difference concrete. If _Last is 6 and the replicator asks for a number, the counter becomes 7 and the result is 0x80000007, that is 2147483655. Today a MagicField with that MagicID gives its reader 2147483655 and no more; afterwards its Origine is Replicateur. A field with MagicID 7 gives Application, and one with MagicID 0 gives Aucune. The number issued is 2147483655 both before and after, because RepBit holds the same literal.

The order of the tests in OrigineDe matters little for real numbers but should be clear: zero is handled first, then the mask. The value 0x80000000 itself has the bit set and is not zero, so it reads as Replicateur. The one way to blur the groups is the counter itself: it is an int, and after int.MaxValue it wraps to a negative value whose cast already carries the top bit. That takes more than two billion numbers in one process, and that limit already exists in how numbers are issued, so I leave it alone.

Serialization needs care, because MagicID is an XmlAttribute and the field probably travels between the application and the replicator in that form. Origine on MagicField is computed and has no setter, so the XML serializer would pass over it anyway; I still put XmlIgnore on it to make the intent explicit. The origin also survives a round trip without extra data, since it is derived from the MagicID that is already written. Nothing in the stored form has to change.

For a whole instruction, the useful question is which of its fields refer to numbers of a given origin. Fields can be enumerated, but each caller would have to combine a type test with an origin test. ReturnMagics does both and returns a new List of MagicField in the order of the internal list. Returning a list rather than a lazy sequence lets a caller remove the fields it receives from the Fields object while looping over the result, which would break an enumeration running directly on _Fields. An ordinary Field is never returned, even when Aucune is asked for: that value means a magic field without a number.

The additions do not disturb existing callers. Value, MagicID, the creation methods and enumeration keep their signatures, and no present member changes its result. The new enum sits beside the other small public types of the namespace, because both classes and their callers need it.

A test should pin that CreateRepMagic gives a number whose Origine is Replicateur and that CreateMagic gives Application. It should check OrigineDe on 0, 1, 0x7FFFFFFF and 0x80000000, which covers both sides of the boundary. For the list, a set mixing a plain field, an unnumbered magic field, and one of each origin should return exactly one field per requested origin. Finally, serializing a MagicField should produce a MagicID attribute and nothing called Origine.

@@ -18,6 +18,19 @@
     {
         AND,
         OR
+    }
+
+    /// <summary>
+    /// Qui a créé un numéro magique
+    /// </summary>
+    public enum OrigineMagic
+    {
+        /// <summary>Pas encore de numéro (0)</summary>
+        Aucune,
+        /// <summary>Numéro créé par l'application</summary>
+        Application,
+        /// <summary>Numéro créé par le réplicateur en cours d'opération</summary>
+        Replicateur
     }
 
     public interface IField
@@ -129,10 +142,20 @@
     /// </summary>
     public class MagicNumber
     {
+        /// <summary>
+        /// Bit de poids fort, posé sur les seuls numéros du réplicateur
+        /// </summary>
+        private const uint RepBit = 0x80000000u;
+
         private static int _Last;
 
         public uint Value { get; }
 
+        /// <summary>
+        /// Qui a créé ce numéro
+        /// </summary>
+        public OrigineMagic Origine => OrigineDe(Value);
+
         private MagicNumber(uint value)
         {
             Value = value;
@@ -148,7 +171,17 @@
         /// </summary>
         public static MagicNumber CreateRepMagic()
         {
-            return new MagicNumber((uint)Interlocked.Increment(ref _Last) | 0x80000000u);
+            return new MagicNumber((uint)Interlocked.Increment(ref _Last) | RepBit);
+        }
+
+        /// <summary>
+        /// L'origine d'un numéro magique dont on n'a que la valeur ; 0 n'a pas d'origine
+        /// </summary>
+        public static OrigineMagic OrigineDe(uint MagicID)
+        {
+            if (MagicID == 0)
+                return OrigineMagic.Aucune;
+            return (MagicID & RepBit) != 0 ? OrigineMagic.Replicateur : OrigineMagic.Application;
         }
     }
 
@@ -159,6 +192,12 @@
     {
         [XmlAttribute]
         public uint MagicID { get; set; }
+
+        /// <summary>
+        /// Qui a créé le numéro magique attendu, déduit de MagicID
+        /// </summary>
+        [XmlIgnore]
+        public OrigineMagic Origine => MagicNumber.OrigineDe(MagicID);
 
         public MagicField()
         {
@@ -225,6 +264,18 @@
             return ReturnObject(Name)?.Value;
         }
 
+        /// <summary>
+        /// Les champs magiques de cette origine, dans l'ordre de la liste
+        /// </summary>
+        public List<MagicField> ReturnMagics(OrigineMagic Origine)
+        {
+            List<MagicField> magics = new List<MagicField>();
+            foreach (Field field in _Fields)
+                if (field is MagicField magic && magic.Origine == Origine)
+                    magics.Add(magic);
+            return magics;
+        }
+
         public IEnumerator<Field> GetEnumerator()
         {
             return _Fields.GetEnumerator();
